The admin log filter can only say which rows to keep. Someone who wants everything except a noisy information type, or everything except one database, has to list every other value by hand, and that list goes stale as soon as a new value appears. For database and table names there is not even a list to fall back on, only a single name. The filter should also accept values to leave out, for the type criteria as well as for database and table names. Rows with no value in the column concerned must stay in the result, and filters that exclude nothing must produce the same condition as today.

The filter is a bag of public fields that becomes a SQL condition. It starts from "1" and gains one " AND ..." clause per field that is set, so an empty filter matches every row. Every type criterion comes as a scalar and an array, such as iTypeInfo and tabTypeInfo, while the database and table names have only the scalars sBase and sTable. All of these are positive: they describe what a row must contain, and none describes what it must not contain.

That is awkward for a log. The usual wish when reading one is to silence something, not to enumerate the rest. To hide information types 3 and 7 today, a caller has to fill tabTypeInfo with every other id. The query then silently misses any id introduced later, which is the worst way for a log view to fail, since nothing signals that rows are absent. For sBase it is worse still, because one name is all the field can hold, so "all databases but this one" cannot be expressed at all.

I want an exclusion list next to each of those criteria: four lists of ids for the base, action, log and info types, and two lists of names for the database and the table. I name them after the existing arrays with an Exclus suffix, so tabTypeInfoExclus sits under tabTypeInfo and the pairing is obvious. They are public fields left null by default, like their neighbours, so code that fills the present fields compiles unchanged.

One alternative is a single boolean that inverts the existing arrays. It would be smaller, but it changes the meaning of a field depending on another one, and it prevents asking for some action types while excluding some info types unless there is one flag per criterion. Separate lists combine freely, and they follow the rule already used here, where each criterion is applied independently and joined by AND.

Joining by AND also settles the overlap case. If tabTypeInfo holds 3 and 5 and the exclusion list holds 3, the condition demands membership of the first list and absence from the second, so only 5 survives. An exclusion therefore always wins over a request for the same value. I state that in the field comment so nobody has to work it out from the SQL.

The subtle point is NULL. In SQL, a NULL column compared with NOT IN (3,7) gives NULL rather than true, so a bare NOT IN would drop every row that has no value in that column. Excluding database "archive" would then also hide log entries tied to no database, which nobody asked for. I don't know whether these columns accept NULL in the actual table, so that remains to be checked, but testing for IS NULL explicitly gives the right answer either way and costs little.

That gives a clause of the form (column IS NULL OR column NOT IN (...)). The parentheses matter because of the OR. The condition is used after WHERE, and one caller, RecupererDatesSessionsParActions, appends it after its own AND. Without parentheses the OR would split the whole expression and let in rows that fail the other criteria. With them, each exclusion is one self-contained term like any other.

The existing lists go through construitConditionIn on the SQL helper. I could look for a negated counterpart there, or prefix its result with NOT, but the first would rest on a method I haven't confirmed, and the second would still lose the NULL rows while depending on the exact text the helper returns. Building the clause in this class keeps the NULL rule in one place and asks nothing new of the helper. The header comment says that id lists come from the helper, so it has to mention this exception.

Values are treated the way the class already treats them. Ids are longs and can be written as literals, just as the header describes for numeric ids. Names go through outilSQL.Quote one by one, exactly as AjouterCondition does for a single name, so an apostrophe in a table name is handled identically whether the name is wanted or unwanted. Two small overloads turn their array into literals, and one shared method assembles the clause.

Empty input needs care, because NOT IN () is a syntax error in MySQL. A null or empty array must contribute nothing. For names I also skip null and empty entries, in line with how an empty text value already counts as not set. An array containing only blanks therefore ends up with no literals and no clause. The consequence is that a caller cannot exclude rows whose database name is the empty string; I accept that, since sBase can't select them either.

Take a filter where only the info exclusion holds 3 and 7. Under the present lines the wish has no field to go in, and a filter with nothing else set gives "1", so every row comes back, including those two types. Under the new lines the result is "1 AND (LGA_TYPE_INFO IS NULL OR LGA_TYPE_INFO NOT IN (3,7))". An info type 12 added next year shows up without anyone touching the caller.

For names, take a database exclusion list holding "archive", an empty string and null. Only the first entry survives, and the appended text is " AND (LGA_BASE IS NULL OR LGA_BASE NOT IN (" followed by whatever Quote returns for archive and then "))". If the same list held only the empty string and null, nothing would be appended and the condition would be what it is today.

I place the exclusions together after the tabTypeInfo clause and before the limiteDateLog one. Order between AND terms does not affect which rows match, and grouping them makes it easy to see that all six criteria are covered. When none is set, each call yields an empty string, so the count, maximum and select queries built on this condition receive the same text as now. The row limit and the sort order are not involved, since the log table class reads those fields itself.

A test should pin the unset case first: with all six lists null, and again with them empty, the condition equals the one built without them. Then one case per list checks that the right column name appears, because mixing up LGA_TYPE_LOG and LGA_TYPE_INFO is the likeliest slip. Beyond that I would cover two ids in one list, a name list with blank entries, a name containing an apostrophe, and, against a real table, a NULL row that survives an exclusion as well as a value both requested and excluded.

@@ -2,12 +2,15 @@
  * Turns the public filter fields into a SQL condition over the LGA_ columns. ToSqlQuery starts
  * from "1" and appends one " AND ..." clause for each field that is set, so an empty filter
  * matches every row. Text values are quoted by the connection's SQL helper, numeric ids are
- * written as literals, and ranges and id lists come from the same helper. The limit and orderby
- * fields are not read here; the log table class turns them into LIMIT and ORDER BY.
+ * written as literals, and ranges and id lists come from the same helper. The exclusion lists are
+ * the exception: their NOT IN clauses are built in this class, so that rows whose column is NULL
+ * are kept. The limit and orderby fields are not read here; the log table class turns them into
+ * LIMIT and ORDER BY.
  */
 using BRIDATO.SQL;
 using BRIDATO.Util;
 using System;
+using System.Collections.Generic;
 
 namespace BRIDATO.BaseSysteme.Gestion
 {
@@ -35,17 +38,31 @@
         /// </summary>
         public int? iTypeBase;
         public long[] tabTypeBase;
+        /// <summary>
+        /// The tab...Exclus fields drop the rows holding one of the listed values and keep those
+        /// whose column is NULL. They are joined by AND like the other criteria, so a value that
+        /// is both requested and excluded is excluded.
+        /// </summary>
+        public long[] tabTypeBaseExclus;
         public String sBase;
+        /// <summary>
+        /// In the two lists of names, null or empty entries are ignored.
+        /// </summary>
+        public String[] tabBaseExclus;
         public String sTable;
+        public String[] tabTableExclus;
 
         public long? iTypeAction;
         public long[] tabTypeAction;
+        public long[] tabTypeActionExclus;
 
         public long? iTypeLog;
         public long[] tabTypeLog;
+        public long[] tabTypeLogExclus;
 
         public long? iTypeInfo;
         public long[] tabTypeInfo;
+        public long[] tabTypeInfoExclus;
 
         // Classement des données
         public String[] orderby; // ex: { "LGA_TYPE_INFO DESC", "LGA_DATE_LOG" }
@@ -95,6 +112,15 @@
             if ((null != this.tabTypeInfo) && (0 < this.tabTypeInfo.Length))
                 sCondition += " AND " + outilSQL.construitConditionIn(this.tabTypeInfo, "LGA_TYPE_INFO");
 
+
+            // Each call yields an empty string when its list excludes nothing, so a filter without
+            // exclusions gives the same condition as if these lines were absent.
+            sCondition += this.AjouterExclusion("LGA_BASE", this.tabBaseExclus, outilSQL);
+            sCondition += this.AjouterExclusion("LGA_TABLE", this.tabTableExclus, outilSQL);
+            sCondition += this.AjouterExclusion("LGA_TYPE_BASE", this.tabTypeBaseExclus);
+            sCondition += this.AjouterExclusion("LGA_TYPE_ACTION", this.tabTypeActionExclus);
+            sCondition += this.AjouterExclusion("LGA_TYPE_LOG", this.tabTypeLogExclus);
+            sCondition += this.AjouterExclusion("LGA_TYPE_INFO", this.tabTypeInfoExclus);
 
             if (limiteDateLog.HasValue)
             {
@@ -123,5 +149,54 @@
 
             return sCondition;
         }
+
+        /// <summary>
+        /// Exclusion of numeric ids, written as literals.
+        /// </summary>
+        private String AjouterExclusion(String sRub, long[] tabVal)
+        {
+            List<string> listeLitteraux = new List<string>();
+
+            if (null != tabVal)
+            {
+                foreach (long lVal in tabVal)
+                    listeLitteraux.Add(lVal.ToString());
+            }
+
+            return this.ConstruireExclusion(sRub, listeLitteraux);
+        }
+
+        /// <summary>
+        /// Exclusion of text values, each one quoted; null or empty entries are skipped.
+        /// </summary>
+        private String AjouterExclusion(String sRub, String[] tabVal, BRIDATOChaineSQL outilSQL)
+        {
+            List<string> listeLitteraux = new List<string>();
+
+            if (null != tabVal)
+            {
+                foreach (String sVal in tabVal)
+                {
+                    if (false == String.IsNullOrEmpty(sVal))
+                        listeLitteraux.Add(outilSQL.Quote(sVal));
+                }
+            }
+
+            return this.ConstruireExclusion(sRub, listeLitteraux);
+        }
+
+        /// <summary>
+        /// Yields an empty string when there is nothing to exclude, as "NOT IN ()" is not valid SQL.
+        /// </summary>
+        private String ConstruireExclusion(String sRub, List<string> listeLitteraux)
+        {
+            if (0 == listeLitteraux.Count)
+                return "";
+
+            // NULL NOT IN (...) is NULL, not true: without the IS NULL test, rows that have no
+            // value in the column would be dropped too. The parentheses isolate the OR.
+            return " AND (" + sRub + " IS NULL OR " + sRub + " NOT IN ("
+                + String.Join(",", listeLitteraux.ToArray()) + "))";
+        }
     }
 }
